Opening the number picker dialog without giving bounds hands over a range from 0 to 0, so no number except 0 fits, not even the preselected one. Leaving out the maximum should mean no upper limit. Calls that give both bounds must behave as before.

ShowDialogWithNumberPicker declares minValue = 0 and maxValue = 0, so the short form of the call describes a range holding a single number. With defaultValue 5 and no bounds, the helper receives 5 together with 0 and 0, and the default lies outside its own range. Giving only a minimum is worse: minValue 10 arrives with maxValue 0, which is an inverted range. The minimum of 0 is a sensible start for a picker; the maximum is the faulty half.

I change only the default of maxValue, to int.MaxValue. The first call then passes 5, 0 and 2147483647, and the second passes 10 and 2147483647, so both ranges are valid. Making the parameters nullable would state the omission more directly, but it changes the signature and breaks every class that implements the interface, ViewHelper among them. Making the bounds mandatory would break callers that use the short form. A smaller round number such as 100 would be a guess that some caller's default could exceed. The value gets a name, NumberPickerLimits.NoMaximum, because an implementation may declare its own optional values and should be able to use the same one.

Optional values come from the type the call is made through. A presenter holding an IViewHelper gets the new maximum once it is rebuilt, while a call through a concrete class follows whatever that class declares. ViewHelper probably repeats the zeros, which still compiles, but it has to be checked. I also need to check whether its dialog reads a maximum of 0 as a request for some range of its own, since the short form no longer sends that. A negative defaultValue still falls below the minimum of 0, so such a caller has to pass minValue as it does today.

A test with a recording implementation of the interface should pin three calls made through IViewHelper: no bounds gives 0 and int.MaxValue, a minimum of 10 alone gives 10 and int.MaxValue, and explicit bounds such as 1 and 20, or even 0 and 0, arrive untouched. The summary above the method states the old zeros, so it has to change along with the default.

@@ -21,6 +21,18 @@
     /// Parameterless callback type used for dialog button handlers, the same shape as Action.
     /// </summary>
     public delegate void MethodDelegate();
+
+    /// <summary>
+    /// Limits for the number picker dialog. IViewHelper uses them as defaults, and an implementation
+    /// that declares its own optional values should use the same ones.
+    /// </summary>
+    public static class NumberPickerLimits
+    {
+        /// <summary>
+        /// Stands for a maximum that the caller did not give.
+        /// </summary>
+        public const int NoMaximum = int.MaxValue;
+    }
 
     public interface IViewHelper
     {
@@ -123,10 +135,11 @@
         void ShowDialogSelection(string title, string[] items, int item, MethodDelegate SelPositive, Action<int> action);
 
         /// <summary>
-        /// minValue and maxValue both default to 0, so a call without them passes 0 and 0;
-        /// selectedValue receives the picked int and numberPickerCanceled takes no value.
+        /// minValue defaults to 0 and maxValue to NumberPickerLimits.NoMaximum, so a call without
+        /// them allows every number from 0 upwards; selectedValue receives the picked int and
+        /// numberPickerCanceled takes no value.
         /// </summary>
-        void ShowDialogWithNumberPicker(int defaultValue, string titleOfNumberPickerDialog, Action<int> selectedValue, Action numberPickerCanceled, int minValue = 0, int maxValue = 0);
+        void ShowDialogWithNumberPicker(int defaultValue, string titleOfNumberPickerDialog, Action<int> selectedValue, Action numberPickerCanceled, int minValue = 0, int maxValue = NumberPickerLimits.NoMaximum);
 
         /// <summary>
         /// Both button texts are passed in, and each button has its own MethodDelegate handler.
